CT_BackgroundFormatting takes a fill and an effect through SetProperty, but afterwards it cannot say what it was given. Both groups come into being as soon as they are looked at, so a non-null group proves nothing, and an element with no fill looks the same as one that has it. Code that reads or writes themes needs to know whether each group was really supplied, which property id and value it last received through SetProperty, and whether both required parts have arrived. Asking must not alter the answer, and existing SetProperty, Group1 and Group2 behaviour must stay as it is.

The class is a sink with no matching way to look back. SetProperty offers the id to Group1, then to Group2, forwards the value to whichever accepts it, and returns. Nothing about that routing is kept at this level. Once loading is over, the object can hand out its two groups but cannot say whether either one was actually filled from the document, or by which property.

The tempting shortcut is to test the backing fields. _group1 and _group2 both start as null, so a null check looks like a presence check. It is not, because the comment on those fields says that both groups are created on first access through their properties, and SetProperty itself goes through those properties when it calls HasProperty. Setting only an effect therefore touches Group1 first and leaves an empty fill group behind. A presence test built on the fields would report a fill that never arrived.

I could stop the creation instead, by probing a temporary group and storing it only when it accepts the id. That still fails as soon as some caller reads Group1 just to look at it, since the getter has to keep returning a usable object. Presence has to be a fact of its own, recorded where the routing decision is made, and not something deduced from whether an object exists.

So I keep three things per group: a flag, the last id and the last value. The flag cannot be folded into the other two. A default id may well be a genuine id, and nothing in SetProperty rejects a null value, so neither can safely stand for "nothing was set". With a separate flag, a property that is set to null still counts as set, which matches the fact that the group did receive it.

Keeping the id and value, and not only the flag, is what makes this useful for writing. A fill is a choice between several kinds, and whoever writes it back needs to know which kind was chosen. The only calls this class makes on a group are HasProperty and SetProperty, so I prefer not to assume the groups can answer that question themselves. The pair that came in is already in hand at the moment of routing, and remembering it costs two fields per group.

For the surface I want plain booleans, IsGroup1Set and IsGroup2Set, plus IsComplete for the case where the element needs one of each. The id and value come out together through TryGetGroup1Property and TryGetGroup2Property. A pair of separate getters would let a caller read the id without noticing that nothing was set. The Try form puts the answer to that question in the return value, and the description says the out arguments mean something only when the result is true.

Take a fill id, one that Group1 accepts, with some value F. Today SetProperty passes F to Group1 and returns, and the formatting object itself retains nothing about it. With the record in place the same call still passes F to Group1 and returns, but IsGroup1Set is then true and TryGetGroup1Property gives back that id and F. IsGroup2Set is false, so IsComplete is false, and it stays false even if someone reads Group2 in the meantime.

Now take an id that neither group accepts. Today both checks fail and the method simply ends. I leave that alone: no exception and no record, so a fresh object still reports false for all three flags. Turning unknown ids into an error would be a different behaviour for files that load today, and nothing in this need calls for it. An id that both groups know also keeps its present route, because the first branch returns before Group2 is consulted, so only the fill record is updated.

The order inside each branch matters. I record after the group's own SetProperty has returned, not before. If the group rejects a value by throwing, the exception propagates as it does now and the record still describes the last value that was really handed over. Recording first would leave the object claiming a fill that the group never took. When the same group receives a second property, the later one replaces the earlier in the record. The group probably keeps the later one as well, but that is worth checking before a writer relies on the two agreeing.

There is one route I cannot track from here. A caller can take Group1 and call SetProperty on it directly, and this object has no part in that call. Intercepting it would mean changing the group types, which reaches well beyond this class. I would sooner state the limit plainly in the descriptions of Group1 and Group2, so that anyone who wants the record kept knows to go through the SetProperty of this class.

The descriptions need some care for another reason too. The remark on the backing fields is still correct, yet it invites precisely the wrong conclusion, so it should add that a non-null group is not necessarily a set one. The members that already exist keep their signatures, and the group properties still hand back their groups as before, so current callers should have nothing to adapt.

Tests should pin the cases where the simple null check goes wrong. A new object whose Group1 and Group2 have both been read must still report nothing set. Setting only an effect must leave IsGroup1Set false although the fill group was probed. A fill followed by an effect must give IsComplete true, with each Try method returning its own id and value. I would add a null value, two fills in a row where the second is reported, and an unknown id that changes nothing.

@@ -21,11 +21,22 @@
 		#region Base Class Properties
 
 		/// <summary>
-		/// Both groups are created on first access through their properties.
+		/// Both groups are created on first access through their properties, SetProperty included,
+		/// so a group that is not null has not necessarily been set.
 		/// </summary>
 		EG_FillProperties _group1 = null;
 		
 		EG_EffectProperties _group2 = null;
+
+		// The last property that SetProperty passed to each group. The flags are kept apart
+		// because neither a default id nor a null value proves that nothing was set.
+		bool _isGroup1Set = false;
+		ElementPropertyIds _group1PropertyId = default(ElementPropertyIds);
+		object _group1Value = null;
+
+		bool _isGroup2Set = false;
+		ElementPropertyIds _group2PropertyId = default(ElementPropertyIds);
+		object _group2Value = null;
 
 		#endregion // Base Class Properties
 
@@ -41,6 +52,10 @@
 		
 		#region XSD Структурные свойства
 
+		/// <summary>
+		/// The fill group, never null. Use IsGroup1Set to learn whether a fill was supplied;
+		/// properties set directly on the returned group are not recorded here.
+		/// </summary>
 		public EG_FillProperties Group1
 		{
 			get
@@ -52,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The effect group, never null. Use IsGroup2Set to learn whether an effect was supplied;
+		/// properties set directly on the returned group are not recorded here.
+		/// </summary>
 		public EG_EffectProperties Group2
 		{
 			get
@@ -63,6 +82,55 @@
 			}
 		}
 		#endregion
+
+		#region Supplied group properties
+
+		/// <summary>
+		/// True once SetProperty has passed a property to the fill group.
+		/// </summary>
+		public bool IsGroup1Set
+		{
+			get { return this._isGroup1Set; }
+		}
+
+		/// <summary>
+		/// True once SetProperty has passed a property to the effect group.
+		/// </summary>
+		public bool IsGroup2Set
+		{
+			get { return this._isGroup2Set; }
+		}
+
+		/// <summary>
+		/// True when both the fill and the effect, each required once, have been supplied.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this._isGroup1Set && this._isGroup2Set; }
+		}
+
+		/// <summary>
+		/// Gets the id and value last passed to the fill group by SetProperty.
+		/// They are meaningful only when the result is true.
+		/// </summary>
+		public bool TryGetGroup1Property(out ElementPropertyIds propId, out object value)
+		{
+			propId = this._group1PropertyId;
+			value = this._group1Value;
+			return this._isGroup1Set;
+		}
+
+		/// <summary>
+		/// Gets the id and value last passed to the effect group by SetProperty.
+		/// They are meaningful only when the result is true.
+		/// </summary>
+		public bool TryGetGroup2Property(out ElementPropertyIds propId, out object value)
+		{
+			propId = this._group2PropertyId;
+			value = this._group2Value;
+			return this._isGroup2Set;
+		}
+		#endregion // Supplied group properties
 
 		#region ISupportSetProperty members
 		/// <summary>
@@ -77,11 +145,17 @@
 			if (this.Group1.HasProperty(propId))
 			{
 				this.Group1.SetProperty(propId, value);
+				this._group1PropertyId = propId;
+				this._group1Value = value;
+				this._isGroup1Set = true;
 				return;
 			}
 			if (this.Group2.HasProperty(propId))
 			{
 				this.Group2.SetProperty(propId, value);
+				this._group2PropertyId = propId;
+				this._group2Value = value;
+				this._isGroup2Set = true;
 				return;
 			}
 		}
